When an effect item starts showing, the image jumps from fully transparent to its full color in a single frame. On top of that, the render texture may not hold a finished frame yet. This pop is jarring in UI, and the per-frame Update hook sits empty. Each item should have an optional fade-in time that can be set on the component. When it is set, the image's alpha should ramp from zero up to the chosen color's alpha every time the item starts showing. The fade should keep running while the game is paused. With the default of zero, behaviour stays exactly as it is today.

Today Awake forces the RawImage's alpha to 0. The image then stays invisible until _startShow runs from Start or OnEnable. _startShow asks the effect to begin rendering through ShowItemStart, assigns m_uueffect.RenderTarget as the texture and sets the color straight to m_rawImageColor. The RawImageColor setter follows the same rule: with a render target it writes the chosen color unchanged, and without one it keeps the color but writes alpha 0. So the transition from hidden to shown is always a single step. Update exists but does nothing.

The hard cut is the weakness. The render texture is created during ShowItemStart, and its first contents are probably whatever the camera has produced by then, possibly nothing at all. Showing it at full opacity at once makes that first frame and the sudden appearance visible. A short alpha ramp hides both. It fits this component's job, which is purely about how the effect's texture appears in the UI.

I want one public float, m_fadeInDuration, next to m_uueffect so it can be set in the inspector or by whoever creates the item. Its default is 0, meaning no fade. Alongside it goes a private m_fadeElapsed, where a negative value means no fade is in progress. I considered a bool plus a timer. A single sentinel value keeps the state to one field that _startShow, _stopShow and Update all touch in an obvious way.

A small helper, _fadedColor, returns m_rawImageColor with its alpha multiplied by the current fade factor. The factor comes from _fadeFactor. It is 1 when no fade is running or when the duration is not positive, which also guards the division. Otherwise it is Mathf.Clamp01(m_fadeElapsed / m_fadeInDuration). Multiplying rather than replacing the alpha means a caller who chose a half-transparent color still ends at that alpha, not at 1.

_startShow sets m_fadeElapsed to 0 when m_fadeInDuration is positive and to -1 otherwise. It then writes _fadedColor() instead of the raw color. With a zero duration the factor is 1 and the written color equals m_rawImageColor, so the default path gives exactly what it gives now. Update returns immediately while m_fadeElapsed is negative. During a fade it advances the timer by Time.unscaledDeltaTime. I use unscaled time because this is UI and a paused game with timeScale 0 would otherwise freeze the image half-visible. Once the timer reaches the duration, or the duration has been set to 0 mid-fade, it clears the timer. In every case it writes _fadedColor(), so the last write of a fade lands exactly on the full color.

The RawImageColor setter must not undo a running fade. If a caller changes the color halfway through, writing m_rawImageColor directly would snap the image to full alpha. So the branch with a render target writes _fadedColor() too. When no fade is running that is identical to the current behaviour. The branch without a render target stays at alpha 0, and its comment remains true. I extend it to mention that the fade is respected.

_stopShow clears m_fadeElapsed right after m_bShow is set to false. A disabled component gets no Update calls anyway. Clearing the timer still makes sure a stopped item never carries a half-finished fade into anything else. The next _startShow restarts the fade from 0 in any case, so re-enabling an item fades it in again, which is what I want for a pooled or toggled item. OnDestroy needs nothing new.

Take a color of (1, 1, 1, 0.8) as an example. With m_fadeInDuration at 0, the item starts showing and the image gets alpha 0.8 in that same call, both now and after the change. With a duration of 0.5, the new code writes alpha 0 in _startShow. After 0.25 seconds of unscaled time the alpha is 0.4. Once 0.5 seconds have passed the alpha is 0.8 and m_fadeElapsed returns to -1, so Update goes back to doing nothing.

Edge cases are few. A negative duration behaves like 0, because the fade only starts when the value is positive. Items made by the effect's creation path probably keep the default of 0, so they fade only if a caller or the prefab sets the value. The effect itself sets only m_uueffect on the item, so nothing there changes.

A test should pin down four things. With the default duration, the color after starting equals RawImageColor exactly. With a positive duration the alpha starts at 0, rises monotonically and ends at the chosen alpha. Setting RawImageColor mid-fade keeps the partial alpha. Disabling and re-enabling restarts the fade from 0.

@@ -10,6 +10,9 @@
 public class UUEffectShowItem : MonoBehaviour
 {
     public UUEffect m_uueffect;
+
+    // Seconds over which the image fades in each time it starts showing; 0 shows it at once.
+    public float m_fadeInDuration = 0f;
 
     void Awake()
     {
@@ -33,6 +36,25 @@
 
     private Color m_rawImageColor = new Color(1, 1, 1, 1);
 
+    // Negative while no fade-in is running.
+    private float m_fadeElapsed = -1f;
+
+    private float _fadeFactor()
+    {
+        if (m_fadeElapsed < 0f || m_fadeInDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(m_fadeElapsed / m_fadeInDuration);
+    }
+
+    private Color _fadedColor()
+    {
+        Color c = m_rawImageColor;
+        c.a *= _fadeFactor();
+        return c;
+    }
+
     public Color RawImageColor
     {
         get
@@ -45,9 +67,10 @@
             if (m_rawImage != null)
             {
                 // Without a render texture, the chosen color is kept but drawn with alpha 0.
+                // A running fade-in keeps scaling the chosen alpha.
                 if (m_uueffect != null && m_uueffect.RenderTarget != null)
                 {
-                    m_rawImage.color = m_rawImageColor;
+                    m_rawImage.color = _fadedColor();
                 }
                 else
                 {
@@ -82,7 +105,18 @@
     }
 
     void Update()
-    {        
+    {
+        if (m_fadeElapsed < 0f)
+        {
+            return;
+        }
+        // Unscaled so the fade still completes while the game is paused.
+        m_fadeElapsed += Time.unscaledDeltaTime;
+        if (m_fadeInDuration <= 0f || m_fadeElapsed >= m_fadeInDuration)
+        {
+            m_fadeElapsed = -1f;
+        }
+        m_rawImage.color = _fadedColor();
     }
     
     void OnEnable()
@@ -121,7 +155,8 @@
             m_uueffect.ShowItemStart(this);
         }
         m_rawImage.texture = m_uueffect.RenderTarget;
-        m_rawImage.color = m_rawImageColor;
+        m_fadeElapsed = m_fadeInDuration > 0f ? 0f : -1f;
+        m_rawImage.color = _fadedColor();
     }
 
     private void _stopShow()
@@ -133,6 +168,7 @@
         // Must be cleared before ShowItemStop, or the effect's count would still include this item
         // and rendering would never stop.
         m_bShow = false;
+        m_fadeElapsed = -1f;
         if (m_uueffect != null)
         {
             m_uueffect.ShowItemStop(this);
